The encode self test lowers the encoder bitrate from 2000 to 1000 kbps three quarters of the way through the run, but nothing shows whether the encoder honoured it. The log gives only the total byte count for the whole run. The test should report the bitrate actually achieved before and after the drop, for information only, so a rate-control regression is visible without analysing the output file.

RunEncode feeds one NV12 input per 66.7 ms slot into the H.264 encoder and calls encoder.SetBitrate(1000) at n == total * 3 / 4. Every output is added to encodedBytes and written to the file, and the summary line reports that single total together with frame and key frame counts. Because the bytes from both bitrate phases go into one sum, the log cannot tell whether SetBitrate changed anything. The pass criteria cover only the output count, key frames and SPS/PPS/IDR, so the bitrate call has no observable effect in the artifacts short of parsing out.h264 by hand.

I want to split the byte count at the same input index where the bitrate drops. I compute dropAt = total * 3 / 4 next to total and keep two counters, bytesBeforeDrop and bytesAfterDrop. Inside the loop over the outputs of each Encode call, the index n decides which counter gets the frame. Right after the "elapsed" line I log each phase's achieved rate: its bytes times 8, divided by its nominal duration, which is its input count over EncodeFps. I use nominal time rather than wall-clock stopwatch slices because the loop paces inputs to their due times, and the nominal figure is what the encoder was told. The existing if (n == total * 3 / 4) stays as it is. It is equivalent to dropAt, and leaving it alone keeps the change confined to the measurement.

This stays informational and does not enter pass. A mostly static desktop can encode far below either target, and in that case a pass/fail rule on the rate would fail on a healthy machine. The line is labelled "(info)" in the same way as the GDI change detection line. The encode summary, the pass expression and the FAIL text stay untouched. One approximation needs stating: outputs are attributed to the input index of the Encode call that returned them, so encoder latency can push a frame or two across the boundary. With dozens of inputs per phase this does not matter.

For edge cases, TryParse rejects seconds <= 0, so total is at least 15. dropAt is then at least 11 and total - dropAt at least 4, and neither denominator can be zero. If the run returns early with no first frame, the new log line is never reached, which is correct. The line is written inside the using block, before LogMemory "end" and before the summary lines. A check should confirm that the two counters always add up to encodedBytes and that the line appears once per run.

Take a 5 s run: total is 75, dropAt is 56 and 19 inputs fall after the drop. Today the log shows only a total such as "bytes 890000". With the new lines, 700000 bytes before the drop give 700000 * 8 * 15 / 56000 = 1500 kbps, and 190000 bytes after it give 190000 * 8 * 15 / 19000 = 1200 kbps. Both are logged against the 2000 and 1000 kbps targets, which makes the drop, or its absence, plain.

@@ -490,6 +490,10 @@
                     // 75 frames.
                     double frameMs = 1000.0 / EncodeFps;
                     int total = seconds * EncodeFps;
+                    // Inputs from dropAt on run at the lowered bitrate; output bytes are split on
+                    // that input index so each phase's achieved rate can be logged.
+                    int dropAt = total * 3 / 4;
+                    long bytesBeforeDrop = 0, bytesAfterDrop = 0;
                     var runWatch = Stopwatch.StartNew();
                     var encodeWatch = new Stopwatch();
                     for (int n = 0; n < total; n++)
@@ -566,6 +570,14 @@
                                 keyFrames++;
                             }
                             encodedBytes += f.Data.Length;
+                            if (n >= dropAt)
+                            {
+                                bytesAfterDrop += f.Data.Length;
+                            }
+                            else
+                            {
+                                bytesBeforeDrop += f.Data.Length;
+                            }
                             file.Write(f.Data, 0, f.Data.Length);
                         }
 
@@ -578,6 +590,15 @@
                     encodeMs = encodeWatch.Elapsed.TotalMilliseconds;
                     log.Info(string.Format(CultureInfo.InvariantCulture, "elapsed {0:F0} ms",
                         runWatch.Elapsed.TotalMilliseconds));
+
+                    // Informational only: each phase's bytes over its nominal duration (inputs /
+                    // 15 fps). Encoder latency can move a few outputs across the boundary.
+                    // seconds >= 1 keeps both phases non-empty.
+                    double kbpsBefore = bytesBeforeDrop * 8.0 * EncodeFps / (dropAt * 1000.0);
+                    double kbpsAfter = bytesAfterDrop * 8.0 * EncodeFps / ((total - dropAt) * 1000.0);
+                    log.Info(string.Format(CultureInfo.InvariantCulture,
+                        "bitrate (info): {0:F0} kbps at {1} kbps target, {2:F0} kbps at 1000 kbps target",
+                        kbpsBefore, EncodeKbps, kbpsAfter));
                     LogMemory(log, "end");
                 }
             }
